When a benefit plan is turned back into a service object, four short lists (the beneficiary rows, the member rows, and the plan links under each dependent and each beneficiary) all repeat the same steps by hand: create an empty list, check the source for null, loop, add. Some of them also guard against null a second time where null is no longer possible. The field copying that matters is hard to pick out. Please have the repeated handling stated only once for these four lists. The resulting service object must stay exactly the same, including an empty list for a null source.

FromJavaObjToSwag builds a service object by hand, and for each of these four lists it spells out the same routine. It assigns a new empty list to the service property, tests whether the source list is null, opens a foreach, creates one service row, copies the fields and calls Add on the property it has just assigned. For BenefitDependendsMembers only two assignments, Id and MemberNumber, carry any information about the mapping; everything else is list handling. The rule that a null source becomes an empty list is therefore written four times instead of being stated once.

The repetition also hides some noise. The beneficiary loop tests benefitPlanEmployee.BenefitBeneficiaries for null and then iterates over benefitPlanEmployee?.BenefitBeneficiaries, although the object has just been dereferenced. The dependent links use bd?.EmployeeBenefitPlanDependents right after bd.IsDisabled has been read, and the beneficiary links use bb?. right after bb.ModifiedOn. In each case a null owner has already thrown before the null-conditional is reached. Those operators protect nothing, yet they make a reader wonder which case they are for.

I want one private static generic method, ConvertRows, that owns the list handling: take a source sequence and a function for one row, return a new list, and return it empty when the source is null. Each of the four sites then hands over its source and a lambda that builds a single service row. The field assignments inside the lambdas stay as they are, so the mapping can still be compared property by property, and the existing variable names and their indentation carry over unchanged.

The code suggests another route, because FromSwagToJavaObj moves nested lists with a JSON round trip. I don't want that here. It matches by name and silently leaves a property at its default when a name differs, whereas explicit assignments fail to compile when a property goes away. It would also treat a null row differently: the serializer would probably carry it through as null, while today reading bb.Designation on a null row throws. A cleanup should not alter that.

List<T>.ConvertAll would shorten the helper, but it ties the parameter to List<T>. The dependent and beneficiary objects probably come from the service proxy, and all I know about their nested link properties is that a new List can be assigned to them and that they can be enumerated. Accepting IEnumerable<TSource> asks for no more than the current foreach does, and returning List<TTarget> fits wherever a new List is assigned today. Both type arguments can be inferred from the source and from the lambda's return, so the call sites need no explicit generics. Func comes from System and the collection types from System.Collections.Generic, and the present code already relies on the latter namespace for its lists.

Take a plan whose BenefitBeneficiaries holds two rows, Id 7 with Designation 1 and Percent 60, and Id 9 with Designation 2 and Percent 40. The present loop yields a BenefitBeneficiries list of two new rows with those values, 7 first. ConvertRows enumerates in the same order and adds whatever the lambda returns, so the outcome is again 7 and then 9 with the same three values. Neither version puts a source row into the result.

Now take a dependent whose EmployeeBenefitPlanDependents is null. Today the property receives an empty list, the if is skipped and the list stays empty. With the helper, rows is created, the null check skips the loop and the empty list is returned and assigned, so Count is 0 both ways. An empty source also gives an empty list. A null row inside a non-null list still fails at the first field read, since the lambda reads its argument without a guard just as the loop does.

One small ordering difference exists: the property is now assigned after the list is filled, not before. The result object is local to the method until it is returned, so a caller such as the expandable benefits adapter, which passes origPlan to FromJavaObjToSwag, gets the same finished object. The public signature is untouched as well.

The summary on FromJavaObjToSwag says that every list on the result starts as a new empty list. That describes the mechanism, and it stops being accurate for lists that arrive already filled. What callers rely on is that each list is new and never null, so I reword the sentence to say that. The comments above the two link lists, about a list existing even without links, remain correct.

I stop at these four because their rows are short enough that the list handling outweighs the field copying. The loop that adds to BenefitBeneficiryObjects stays a loop, since it builds a whole person record around one of the link lists. A test should pin down, for each of the four, that null gives an empty list, that two rows keep their order and all their values, and that adding to a returned list leaves the source list alone.

@@ -116,9 +116,25 @@
             return result;
         }
         /// <summary>
+        /// Converts rows one by one into a new list, keeping their order. A null source gives an
+        /// empty list, so the service object never receives null.
+        /// </summary>
+        private static List<TTarget> ConvertRows<TSource, TTarget>(IEnumerable<TSource> source, Func<TSource, TTarget> convertRow)
+        {
+            var rows = new List<TTarget>();
+            if (source != null)
+            {
+                foreach (var row in source)
+                {
+                    rows.Add(convertRow(row));
+                }
+            }
+            return rows;
+        }
+        /// <summary>
         /// Builds a new service object from one Java-side object. The argument must not be null,
         /// because its fields are read directly before any null-conditional access. Unlike the
-        /// other direction, every list on the result starts as a new empty list, so a null source
+        /// other direction, every list on the result is a new list and never null, so a null source
         /// list arrives as empty rather than null. Every element is a new service instance, so
         /// changing the result's lists or rows does not touch the source.
         /// </summary>
@@ -156,18 +172,14 @@
             result.CurrentlyActive = benefitPlanEmployee.CurrentlyActive;
             // The local BenefitBeneficiaries list feeds the service's BenefitBeneficiries, and
             // only Designation, Id and Percent are carried for each row.
-            result.BenefitBeneficiries = new List<ZalroTro.Mobile.Shared.SwagProxy.BenefitBeneficiry>();
-            if (benefitPlanEmployee.BenefitBeneficiaries != null)
-            {
-                foreach (var bb in benefitPlanEmployee?.BenefitBeneficiaries)
+            result.BenefitBeneficiries = ConvertRows(benefitPlanEmployee.BenefitBeneficiaries, bb =>
                 {
                     var bbresult = new ZalroTro.Mobile.Shared.SwagProxy.BenefitBeneficiry();
                     bbresult.Designation = bb.Designation;
                     bbresult.Id = bb.Id;
                     bbresult.Percent = bb.Percent;
-                    result.BenefitBeneficiries.Add(bbresult);
-                }
-            }
+                    return bbresult;
+                });
             // Each dependent is rebuilt field by field, including its nested plan-dependent links,
             // so edits to the returned dependents do not reach the Java-side ones.
             result.BenefitDependentObjects = new List<ZalroTro.Mobile.Shared.SwagProxy.TimeClockEmployeeDependent>();
@@ -201,10 +213,7 @@
                     bdresult.IsDisabled = bd.IsDisabled;
                     // The nested list is created even when the dependent has no links, so the
                     // service object always gets a list here.
-                    bdresult.EmployeeBenefitPlanDependents = new List<ZalroTro.Mobile.Shared.SwagProxy.EmployeeBenefitPlanDependent>();
-                    if (bd?.EmployeeBenefitPlanDependents != null)
-                    {
-                        foreach (var bdd in bd?.EmployeeBenefitPlanDependents)
+                    bdresult.EmployeeBenefitPlanDependents = ConvertRows(bd.EmployeeBenefitPlanDependents, bdd =>
                         {
                             var bddresult = new ZalroTro.Mobile.Shared.SwagProxy.EmployeeBenefitPlanDependent();
                             bddresult.EmployeeBenefitPlanDependentID = bdd.EmployeeBenefitPlanDependentID;
@@ -213,9 +222,8 @@
                             bddresult.StartDate = bdd.StartDate;
                             bddresult.EndDate = bdd.EndDate;
 							bddresult.DependentMembershipNumber = bdd.DependentMembershipNumber;
-                            bdresult.EmployeeBenefitPlanDependents.Add(bddresult);
-                        }
-                    }
+                            return bddresult;
+                        });
                     result.BenefitDependentObjects.Add(bdresult);
                 }
             }
@@ -269,17 +277,13 @@
                 }
             }
             // Each member row carries only its Id and MemberNumber.
-            result.BenefitDependendsMembers = new List<ZalroTro.Mobile.Shared.SwagProxy.BenefitDependendsMember>();
-            if (benefitPlanEmployee?.BenefitDependendsMembers != null)
-            {
-                foreach (var bdm in benefitPlanEmployee?.BenefitDependendsMembers)
+            result.BenefitDependendsMembers = ConvertRows(benefitPlanEmployee.BenefitDependendsMembers, bdm =>
                 {
                     var bdmresult = new ZalroTro.Mobile.Shared.SwagProxy.BenefitDependendsMember();
                     bdmresult.Id = bdm.Id;
                     bdmresult.MemberNumber = bdm.MemberNumber;
-                    result.BenefitDependendsMembers.Add(bdmresult);
-                }
-            }
+                    return bdmresult;
+                });
             // Beneficiary person records go to the service's BenefitBeneficiryObjects, and their
             // nested plan links carry BeneficiaryDesignationType and Percentage for each plan.
             result.BenefitBeneficiryObjects = new List<ZalroTro.Mobile.Shared.SwagProxy.TimeClockEmployeeBeneficiary>();
@@ -311,10 +315,7 @@
                     bbresult.ModifiedOn = bb.ModifiedOn;
                     // This list is created empty when the beneficiary has no plan links, matching
                     // the dependents branch above.
-                    bbresult.EmployeeBenefitPlanBeneficiaries = new List<ZalroTro.Mobile.Shared.SwagProxy.EmployeeBenefitPlanBeneficiary>();
-                    if (bb?.EmployeeBenefitPlanBeneficiaries != null)
-                    {
-                        foreach (var ebpb in bb?.EmployeeBenefitPlanBeneficiaries)
+                    bbresult.EmployeeBenefitPlanBeneficiaries = ConvertRows(bb.EmployeeBenefitPlanBeneficiaries, ebpb =>
                         {
                             var ebpbresult = new ZalroTro.Mobile.Shared.SwagProxy.EmployeeBenefitPlanBeneficiary();
                             ebpbresult.EmployeeBenefitPlanBeneficiaryID = ebpb.EmployeeBenefitPlanBeneficiaryID;
@@ -324,9 +325,8 @@
                             ebpbresult.EndDate = ebpb.EndDate;
                             ebpbresult.BeneficiaryDesignationType = ebpb.BeneficiaryDesignationType;
                             ebpbresult.Percentage = ebpb.Percentage;
-                            bbresult.EmployeeBenefitPlanBeneficiaries.Add(ebpbresult);
-                        }
-                    }
+                            return ebpbresult;
+                        });
                     result.BenefitBeneficiryObjects.Add(bbresult);
                 }
             }
